Nothing today can end a usage from outside except the user's own selection and button presses. That matters most for toggled objects. While a toggle is switched on, deselecting only records that the user left range, so the object stays on and selected. It also keeps the logic from being replaced, and only another press can end it. If the user is disabled, loses control or gets a new target, a switched-on object can stay stuck on.

Give callers a `Release` call that ends the current selection at once. For a switched-on toggle it should first switch the object off, the same way an off press does. It should also let the caller choose whether the re-select delay still applies afterwards.

The base class drives one UseableObject for an ObjectUser. DoSelect stores the target, sets the selected flag, shows the object as selected, plays the select clip and fires SelectObject. DoDeSelect does the reverse once per selection, guarded by the selected flag. Use stores Time.time in lastUseTime, calls target.Use and fires UseObject. ReadyToDestroy and ReadyForNewObject are how the ObjectUser decides when it may swap the logic or pick a new object. Both need nothing selected, InUse false and CoolingDown false.

ToggleUseage is where the gap shows. Its DoDeSelect override only sets leftRange while `on` is true and does not deselect. Its InUse returns `on`. So a switched-on toggle keeps ReadyForNewObject false and keeps ReadyToDestroy false as well, because target is set. The only way out is DoInteract: a press flips `on` back to false, calls Use, and finishes the deferred deselect when leftRange is set. The user's ObjectUser only checks ReadyToDestroy, calls DoInteract on presses, calls DoSelect when ReadyForNewObject allows and calls DoDeSelect. None of these can end a switched-on toggle without a press. Any code that needs to stop the user has no way to switch the object off and let go of it.

The tap and auto-use logic have a smaller version of the same gap. DoDeSelect ends their selection, but the re-select delay still holds ReadyForNewObject false until Time.time reaches lastUseTime plus user.reSelectDelay. Code that wants the user free at once, for example after a respawn, cannot clear that window.

I want one public entry point on the base class that ends whatever is going on, with each subclass adding what it needs. A virtual `Release(bool skipCooldown = false)` fits that. The base version calls DoDeSelect, which already handles being called when nothing is selected. When skipCooldown is true it sets lastUseTime back to float.NegativeInfinity, the same start value the field has. I keep that reset in a small private helper next to the field's meaning rather than writing the infinity in two places.

I thought about calling DoInteract from outside to switch the toggle off, but that is wrong for the other kinds. On a tap it would use the object, and on a toggle that is off it would switch it on. I also thought about making the toggle's DoDeSelect deselect for real. That would break the deliberate rule that leaving range keeps a switched-on object selected until it is switched off. A separate release keeps both of those behaviours as they are.

ToggleUseage overrides Release. When `on` is true, it sets `on` to false and clears leftRange, then calls Use before anything else. Use is the only signal the object gets when it is switched off by a press, so the object and any UseObject listeners see the same thing a real off press would produce. Then it calls base.Release. That goes back through the virtual DoDeSelect, and now that `on` is false the toggle's override passes straight to the base deselect. That hides the prompt, plays the deselect clip and fires DeSelectObject once. The order, use then deselect, matches what DoInteract does when an off press follows leaving range.

Use stores Time.time, so releasing a switched-on toggle starts the re-select delay the same way an off press does. Without skipCooldown that stays. With skipCooldown the reset runs after the Use inside the base Release, so the delay is cleared.

Here is an example. Say reSelectDelay is .5 and a toggle is switched on by a press at Time.time 10.0. Today, if nothing presses again, `on` stays true and InUse stays true, so ReadyToDestroy is false for as long as the game runs. With the new call at Time.time 12.0 and skipCooldown false, Use stores 12.0 and the object is switched off and deselected. ReadyForNewObject then turns true once Time.time reaches 12.5. With skipCooldown true, lastUseTime goes back to negative infinity, so CoolingDown is false and ReadyToDestroy is true straight after the call.

Here is a second example with a tap logic, selected and used at 10.0 with the same delay. Releasing at 10.2 without skipping deselects it, but ReadyForNewObject stays false until 10.5, exactly as after a normal deselect. Releasing with skipCooldown at 10.2 makes it true at once. No use happens in either case, because a tap has nothing to switch off.

There are some edge cases. Releasing before anything was selected is harmless. Target is null, `on` is false, and the base DoDeSelect returns early on the selected flag, so nothing touches the null target. Releasing twice is also harmless: the second call finds `on` false and selected false, so it does nothing, or at most resets the cooldown again. For a toggle, `on` can only become true in DoInteract while Selected() is true, and selected stays true until the toggle is switched off. So whenever the on branch of Release runs, target is set and Use is safe to call. Clearing leftRange keeps a later selection from inheriting a stale leave-range flag. DoSelect clears it anyway, but the logic should not look half-deselected after a release.

AutoUseUseage needs no override. Its use happens at selection, and release only needs to deselect. TapUseage likewise relies on the base version. The default argument means a plain `Release()` is the common call, and the override repeats the same default so calls through either type behave alike.

Several comments become false or incomplete and need mending. The file header should say that a release ends a selection. The lastUseTime remark should say the field goes back to negative infinity when a release skips the cooldown. The ReadyToDestroy note about waiting for the cooldown needs the same exception. In ToggleUseage, the class summary, the DoDeSelect comment and the InUse comment all say the object stays selected, or the user stays held, until it is switched off. That should now read switched off or released. Nothing the ObjectUser calls today changes its signature or behaviour, so its existing code keeps compiling and keeps getting the same results.

A test should pin down the following. A switched-on toggle that is released gets exactly one extra target.Use and ends with ReadyToDestroy true once the delay passes, or at once with skipCooldown. A released toggle that is off does not call Use. A tap in its cooldown window becomes ready immediately only when skipCooldown is passed. Calling release with nothing selected raises no exception.

@@ -2,8 +2,10 @@
  * Turns an ObjectUser's selection and button presses into calls on one UseableObject. The base
  * class keeps the selected flag, the target and the time of the last use. DoSelect and DoDeSelect
  * drive the object, the sound, the prompt and the events, while Use records the time and fires the
- * use. The extension picks a subclass from the enum: TapUseage uses the object on each press,
- * ToggleUseage holds it while switched on, and AutoUseUseage uses it on selection.
+ * use. Release ends a selection from outside at once, switching a toggled object off first, and
+ * can clear the re-select delay. The extension picks a subclass from the enum: TapUseage uses the
+ * object on each press, ToggleUseage holds it while switched on, and AutoUseUseage uses it on
+ * selection.
  */
 using Assets.Scripts.Behaviours.Application;
 using Assets.Scripts.Behaviours.Application.Event;
@@ -25,7 +27,8 @@
 
         private bool selected;
         /// <summary>
-        /// Starts at negative infinity, so CoolingDown is false before the first use.
+        /// Starts at negative infinity, so CoolingDown is false before the first use. A release that
+        /// skips the cooldown sets it back to negative infinity.
         /// </summary>
         private float lastUseTime = float.NegativeInfinity;
 
@@ -40,7 +43,7 @@
         public bool ReadyToDestroy()
         {
             // Deselection never clears target, so once an object has been selected this waits for
-            // ReadyForNewObject, including the cooldown.
+            // ReadyForNewObject, including the cooldown unless a release skipped it.
             return target == null || ReadyForNewObject();
         }
 
@@ -75,6 +78,19 @@
             EventManager.Trigger(new DeSelectObject(target.gameObject), user.characterObject);
         }
 
+        /// <summary>
+        /// Ends the current selection at once, even while the object is still in use, for example
+        /// when the user is disabled or loses control. With skipCooldown the re-select delay is
+        /// cleared as well, so a new object can be selected straight away.
+        /// </summary>
+        public virtual void Release(bool skipCooldown = false)
+        {
+            // DoDeSelect already ignores a release when nothing is selected.
+            DoDeSelect();
+            if (skipCooldown)
+                ResetCooldown();
+        }
+
         public abstract void DoInteract();
 
         protected virtual bool InUse()
@@ -92,6 +108,12 @@
             // Example: with reSelectDelay .5 and a use at 10.0, this stays true until Time.time
             // reaches 10.5.
             return Time.time < lastUseTime + user.reSelectDelay;
+        }
+
+        private void ResetCooldown()
+        {
+            // Back to the start value, so CoolingDown is false as it is before the first use.
+            lastUseTime = float.NegativeInfinity;
         }
 
         protected void Use()
@@ -167,7 +189,8 @@
     }
 
     /// <summary>
-    /// A press turns the object on, the next press turns it off. The object stays selected while on.
+    /// A press turns the object on, the next press turns it off. The object stays selected while on,
+    /// until it is switched off or released.
     /// </summary>
     public class ToggleUseage : UseageType
     {
@@ -188,11 +211,26 @@
         public override void DoDeSelect()
         {
             // While the object is switched on, leaving range only sets leftRange, so the object
-            // stays selected until it is switched off.
+            // stays selected until it is switched off or released.
             if (on)
                 leftRange = true;
             else
                 base.DoDeSelect();
+        }
+
+        public override void Release(bool skipCooldown = false)
+        {
+            // Releasing while on switches the object off first, with the same use as an off press,
+            // and then deselects without waiting for another press. on is only true while selected,
+            // so the target is set here.
+            if (on)
+            {
+                on = false;
+                leftRange = false;
+                Use();
+            }
+            // With on now false, the DoDeSelect in the base release completes the deselect.
+            base.Release(skipCooldown);
         }
 
         public override void DoInteract()
@@ -210,7 +248,8 @@
 
         protected override bool InUse()
         {
-            // Being on keeps ReadyForNewObject false, so the user cannot move to another object.
+            // Being on keeps ReadyForNewObject false, so the user cannot move to another object
+            // until it is switched off or released.
             return on;
         }
     }
